The player model only works out map progress when a whole player info push arrives. When a map is passed or entered during play, the passed map, the current map and the map list stay stale until the next full push, so the map list misses the map that just opened. Screens also redo the "is this map open or passed" arithmetic themselves. The model should move map progress forward between pushes and answer these questions itself. Progress should never go backwards, and the map list should be empty rather than missing before the first push.

The model keeps map progress in two places. `playerInfo.passMapId` and `playerInfo.curMapId` hold the raw ids. The public `MapList` field holds the maps the player may see. `MapList` is built in only one place, the `PlayerInfoData` setter, which calls `GetMapList(value.passMapId)` whenever a complete `PlayerInfo` is stored. `GetMapList` walks every `mapData` from `dataManager`, keeps those with `map.id <= passMapId + 1`, and sorts them by id.

Nothing else in the class touches either map id. `UpdateAttr` changes gold, coin, vip level and so on, and it has no map case. There is also no method in the style of `UpdateBossFightTimes` or `UpdateEliteTimes` for maps. So when the player clears a map, the only way the model learns about it is a fresh push that replaces the whole `PlayerInfo`.

Until that push arrives, `getPassMapId()` returns the old value and `MapList` is missing the map that has just opened. The map list mediator passes `MapList` to `AddMaps` and marks `getPassMapId() + 1` as the new map. The map screen therefore shows the old state.

A concrete case: map ids 1 to 10 and `passMapId` 3. `MapList` holds maps 1 to 4 and the new map is 4. The player then clears map 4. Today the model still reports 3, the list still ends at 4, and map 5 cannot be chosen. After the change, moving the passed map to 4 sets `playerInfo.passMapId` to 4 and rebuilds the list as maps 1 to 5. The new map becomes 5, which is the same value the mediator computes as `getPassMapId() + 1`.

A second gap is the `MapList` field itself. It has no initialiser, so it is null until the first player info push. The class comment promises that every value reads 0 until the pushes arrive, and a null list does not fit that promise. Any caller that iterates it early, such as `AddMaps`, would probably fail. I will initialise the field to an empty list. The empty list is the natural "nothing yet" value and is what the comment implies. I will also update the field's comment and the class comment to say so.

For moving forward I want a method that takes the new passed map id. It updates `playerInfo.passMapId` only when the id is beyond the current one, rebuilds `MapList` through the existing `GetMapList`, and reports whether anything changed. The forward-only rule matters because replies can arrive late or twice. A stale "passed 3" arriving after "passed 4" must not shrink the list and hide map 5 again. Continuing the example, after passing 4 a second call with 3, or with 4 again, returns false and leaves both `passMapId` and `MapList` as they are.

The full `PlayerInfoData` push stays authoritative and keeps replacing everything unconditionally, exactly as it does today. Only the incremental path is guarded.

I considered appending maps to the existing list instead of calling `GetMapList` again. Rebuilding is simpler, keeps the sort and filter rules in one place, and matches what the setter already does. The map table is small enough that a full walk on each cleared map costs nothing noticeable.

Rebuilding assigns a fresh list to `MapList` rather than changing the old one in place. A holder of the old reference keeps a consistent snapshot, which is the same behaviour the setter already has.

For the current map I want a method that sets `playerInfo.curMapId` only for a map that is actually in `MapList`, and returns false otherwise. In the example with `passMapId` 3, entering map 7 is refused and `curMapId` keeps its old value, while entering map 2 or map 4 is accepted. Before the first push `MapList` is empty, so every id is refused. That is correct, because the model does not yet know which maps exist for the player.

The query side gives callers the facts they currently rebuild from `passMapId + 1` by hand. The first is the new map id. The second is a lookup of an open map by id from `MapList`, which returns null when the map is not open or does not exist. The third is whether a map is open. The fourth is whether a map is passed. A map counts as passed only if it is open and its id is not above `passMapId`, so an id such as 0 or a missing map never counts as passed.

The "plus one" rule belongs in one place. Today it appears inline in `GetMapList`, and the map screen uses the same rule. I will move it into a small static helper that takes a passed map id. `GetMapList` will use the helper, and so will the public new-map query, so the filter and the marker cannot drift apart. The comment in `GetMapList` that describes the rule gets reworded to match.

Edge cases follow from the bounds. When `passMapId` is already the last map, the new map id points one past the end. `GetMapList` then lists every map, the lookup for that id returns null, and the id is reported as not open. This is exactly what `GetMapList` already produces for that input. Calling the forward method with an id lower than or equal to the current one is a no-op. Calling it before any push works from a `passMapId` of 0, so an id of 1 builds the list of maps 1 and 2.

Nothing existing changes meaning. The getters, `PlayerInfoData` and `UpdateAttr` behave as before, and the mediator's `getPassMapId() + 1` still matches the new-map query. The one visible difference for callers is that `MapList` reads empty instead of null before the first push.

A test should pin down several things. Passing a higher map extends `MapList` by exactly one map and moves the new map id. Passing an equal or lower id returns false and keeps the same list instance. Setting the current map to a map outside the list is refused and leaves `getCurMapId()` unchanged. `MapList` is non-null and empty on a fresh model.

@@ -5,7 +5,10 @@
 /// <summary>
 /// The player's own data: the login reply, the player info (push 102), the fight counters and
 /// settings (push 107) and the titles (push 121). Attribute pushes change single values by
-/// Const.playerAttr id. Until the pushes arrive every value reads 0.
+/// Const.playerAttr id. Map progress (the current map, the last passed map and the map list
+/// built from it) can also move forward between pushes when a map is passed or entered; it never
+/// moves back except by a full player info push. Until the pushes arrive every value reads 0 and
+/// the map list is empty.
 /// </summary>
 public class PlayerBasicInfoModel : BaseModel
 {
@@ -17,9 +20,10 @@
 	public bool IsInit = false;
 
 	/// <summary>
-	/// The maps shown in the map list: every map up to the first one not yet passed.
-	/// </summary>
-	public List<mapData> MapList;
+	/// The maps shown in the map list: every map up to the first one not yet passed, sorted by id.
+	/// Empty until the player info arrives; rebuilt whenever the passed map moves forward.
+	/// </summary>
+	public List<mapData> MapList = new List<mapData>();
 
 	public List<int> TitleList = new List<int>();
 	public int SelectedTitle;
@@ -49,14 +53,22 @@
 		set { stateInfo.bossFightTimes = value; }
 	}
 
+	/// <summary>
+	/// The first map not yet passed when passMapId is the last one passed.
+	/// </summary>
+	private static int GetNewMapId(int passMapId)
+	{
+		return passMapId + 1;
+	}
+
 	private List<mapData> GetMapList(int passMapId)
 	{
 		List<mapData> list = new List<mapData>();
 		foreach (BaseData data in dataManager.GetAllData<mapData>().Values)
 		{
 			mapData map = data as mapData;
-			// MapView marks passMapId + 1 as the new map, so that one is listed too.
-			if (map.id <= passMapId + 1)
+			// MapView marks the first map after passMapId as the new map, so that one is listed too.
+			if (map.id <= GetNewMapId(passMapId))
 			{
 				list.Add(map);
 			}
@@ -82,6 +94,30 @@
 	public int GetMercenaryRefrashNum() { return playerInfo.mercenaryRefreshNum; }
 	public int GetWordExchangeHaveColTime() { return playerInfo.wordExchangeColTime; }
 
+	/// <summary>
+	/// The map MapView marks as new: the first one after the last passed map.
+	/// </summary>
+	public int GetNewMapId() { return GetNewMapId(playerInfo.passMapId); }
+
+	/// <summary>
+	/// The map of this id from the map list, or null when it is not open yet or does not exist.
+	/// </summary>
+	public mapData GetOpenMap(int mapId)
+	{
+		foreach (mapData map in MapList)
+		{
+			if (map.id == mapId)
+			{
+				return map;
+			}
+		}
+		return null;
+	}
+
+	public bool IsMapOpen(int mapId) { return GetOpenMap(mapId) != null; }
+
+	public bool IsMapPassed(int mapId) { return IsMapOpen(mapId) && mapId <= playerInfo.passMapId; }
+
 	public int GetEliteFightTimes() { return stateInfo.eliteFightTimes; }
 	public int GetEliteFightBuyTimes() { return stateInfo.eliteFightBuyTimes; }
 	public int GetQuickBattleRemainingTimes() { return stateInfo.fastFightTimes; }
@@ -117,6 +153,36 @@
 	}
 
 	/// <summary>
+	/// Moves the last passed map forward to passMapId and rebuilds the map list. An id that is not
+	/// beyond the current one is ignored, so a late reply cannot shrink the list again.
+	/// Returns whether the progress moved.
+	/// </summary>
+	public bool UpdatePassMap(int passMapId)
+	{
+		if (passMapId <= playerInfo.passMapId)
+		{
+			return false;
+		}
+		playerInfo.passMapId = passMapId;
+		MapList = GetMapList(passMapId);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes mapId the current map. Only maps in the map list can be entered; any other id is
+	/// ignored and false is returned.
+	/// </summary>
+	public bool UpdateCurMap(int mapId)
+	{
+		if (!IsMapOpen(mapId))
+		{
+			return false;
+		}
+		playerInfo.curMapId = mapId;
+		return true;
+	}
+
+	/// <summary>
 	/// Sets the value of a Const.playerAttr id, or adds to it when isAdd is true. Ids this model
 	/// does not hold are ignored.
 	/// </summary>
